The assign-dice state only ever lets the current player move a single die. An operation that grants two or three moves has to start the state afresh for each one, sending the player back through the previous state between dice. A caller should be able to say how many dice may be moved when it creates the state. The dice are then requested one after another, each die's effect is finished before the next request, and the state returns only after the last die. A count below one requests nothing and returns at once. Callers that give no count still get exactly one die.

Today the state is built around one die. Execute looks at _isDieValueProcessed: if it is set, it calls BackToPreviousState and leaves; otherwise, as the comment at the top says, it sends a SingleAssignDiceRequest. The flag is set only when an effect is found for the moved die, so that coming back from the effect state does not start another request. When there is no effect, ExecuteWithResponse ends with BackToPreviousState directly. So there are two separate exits, and both assume that the one die is finished and nothing else can follow.

A boolean cannot express "one done, one to go", and that is the real obstacle. What the state needs to know is how many dice are still to be moved, and the answer to "was the effect handled" follows from that. I therefore replace the flag with a counter, _diceLeft, set in the constructor and reduced once the rules have assigned a die. Execute returns when the counter is at zero or below and otherwise goes on to request a die. Keeping the flag beside a counter would mean resetting it between dice, and two fields that can disagree.

The alternative is to leave this class alone and have the caller create it several times. ChooseOperationInAssignDiceCombatState creates it today with only the dispatcher, so every extra die would be another trip through that state, and the caller would have to remember how many moves are owed. The count belongs to the state that consumes the moves. A second constructor taking the count, with the existing one passing 1 to it, leaves that caller's line compiling and meaning what it means now.

With the counter in place both exits can go through Execute. At the end of ExecuteWithResponse I call Execute instead of BackToPreviousState: it returns if nothing is left and asks for the next die if something is. On the effect path the method still leaves after handing over to the effect state, and Execute makes the same decision when that state comes back. That also gives the ordering I want, because the next request is not sent while an effect is running. It matters for s_actionCoordinate too, which is static and is cleared and refilled for each effect, so two effects must not overlap.

Take the single-argument constructor and a die showing 6 that has an effect. Today the flag becomes true, the effect state runs, and the next Execute goes back. With the counter, _diceLeft drops from 1 to 0, the effect state runs, and the next Execute goes back. If the value has no effect, today's code goes back immediately; the new code calls Execute with _diceLeft at 0, which goes back immediately as well.

Now take a count of 2, where the first die has no effect and the second shows a 6 that does. After the first assignment _diceLeft is 1, so the closing Execute call asks for another die. After the second it is 0, the effect runs, and the Execute that follows goes back. There is no way to ask for this today. A count of 0 or a negative count makes the first Execute return without a request, which seems a reasonable reading of "no moves granted", so I add no exception for it.

Two things outside this class deserve a check. CombatUpdater reacts to the change from this state to ChooseOperationInAssignDiceCombatState, and with several dice that change happens only after the last one, so any refresh tied to it probably comes later than a multi-die caller would like. Also, the count is not compared with the dice the player actually has; the caller should pass a number that can be fulfilled. Neither affects the single-die case.

Several comments describe the old exits: the header, the note that some dice go "straight back", and the one saying the state returns on a null effect. They have to change along with the code. Tests should pin down one request and one return for the existing constructor, with and without an effect; two requests and a single return for a count of 2; no second request before the first die's effect state has come back; and no request at all for a count of 0.

@@ -1,10 +1,11 @@
 /*
- * Lets the current kind's player move one die, then applies any effect tied to that die's value.
+ * Lets the current kind's player move one die, or a given number of dice one after another, and
+ * applies any effect tied to each die's value.
  * Execute sends a SingleAssignDiceRequest. ExecuteWithResponse has the rules assign the die from
  * source to destination. When the destination is one of the current kind's own combat entities, it
  * also records the die as used and looks up an action effect for the die's value. A damage, medic
- * or stats effect runs in its own state, and _isDieValueProcessed makes the next Execute return
- * instead of sending another request.
+ * or stats effect runs in its own state. _diceLeft counts the dice still to be moved; when none is
+ * left, Execute returns to the previous state instead of sending another request.
  */
 using Data.Combat;
 using Evsalor.Fsm;
@@ -40,19 +41,29 @@
         private static List<HBDDiceData> s_helperDiceList = new List<HBDDiceData>();
 
         /// <summary>
-        /// Set once an effect has been found, so the call of Execute after the effect state returns
-        /// leaves instead of sending another request.
+        /// Number of dice the player still has to move. Reduced after each assigned die, so the
+        /// call of Execute after the last die leaves instead of sending another request.
         /// </summary>
-        private bool _isDieValueProcessed;
+        private int _diceLeft;
 
         public SingleAssignDiceCombatState(FsmDispatcher newFsmDispatcher)
+            : this(newFsmDispatcher, 1)
+        {
+        }
+
+        /// <summary>
+        /// Lets the player move the given number of dice, one request at a time. The effect of each
+        /// die is finished before the next die is requested. A count below one requests no die.
+        /// </summary>
+        public SingleAssignDiceCombatState(FsmDispatcher newFsmDispatcher, int diceCount)
             : base(newFsmDispatcher)
         {
+            _diceLeft = diceCount;
         }
 
         public override void Execute()
         {
-            if (_isDieValueProcessed)
+            if (_diceLeft <= 0)
             {
                 _fsmDispatcher.BackToPreviousState();
                 return;
@@ -72,11 +83,13 @@
                 singleAssingRequest.Destination,
                 GetCombatData());
 
+            _diceLeft--;
+
             // check assign for SixDieValueTest
             CombatEntityDiceCoordinateDetails destCombatEntityDetails = singleAssingRequest.Destination.DiceCoordinateDetails as CombatEntityDiceCoordinateDetails;
             // Only dice placed on the current kind's own combat entities are checked; a die sent
-            // to another kind's entity, or to a destination that is not an entity, goes straight
-            // back.
+            // to another kind's entity, or to a destination that is not an entity, is finished
+            // without an effect.
             if (destCombatEntityDetails != null && destCombatEntityDetails.KindId == GetCombatData().CurrentKindID)
             {
                 // Stays -1 for the lookup when no die data is found at the destination.
@@ -92,7 +105,7 @@
                 GetCombatRules().AssignUsedDice(GetCombatData().CurrentKindID, s_helperDiceList, SumDiceSourceTimeType.Assign, GetCombatData());
 
                 // Example: a die showing 6 is looked up with value 6. A null effect means that
-                // value has no effect, and the state returns.
+                // value has no effect, and the state goes on to the next die or returns.
                 BaseActionEffect actionEffect = GetCombatData().GetDiceActionEffect(sixDiceValue);
                 if (actionEffect != null)
                 {
@@ -100,7 +113,8 @@
                     s_actionCoordinate.KindId = GetCombatData().CurrentKindID;
                     s_actionCoordinate.CombatEntityId = destCombatEntityDetails.CombatEntityId;
 
-                    _isDieValueProcessed = true;
+                    // Execute is called again after the effect state returns; it then requests the
+                    // next die or goes back.
                     // Each effect type gets its matching state; the stats state is also told that
                     // the modifier comes from ModifierSourceType.SixDieEffect.
                     if (actionEffect is DamageActionEffect)
@@ -119,7 +133,8 @@
                 }
             }
 
-            _fsmDispatcher.BackToPreviousState();
+            // Requests the next die, or goes back when none is left.
+            Execute();
         }
     }
 }
